In the research list, the time-limited tanks a player owns show a live countdown on their tile. That countdown looks the same with weeks left as with seconds left, so a tank about to expire does not stand out while scrolling, and the player can lose it without noticing.

Please make the countdown warn as it runs down: amber once a day or less remains, red once an hour or less remains, and pulsing red in the final minute. Above a day it should keep its usual look, and the countdown wording should stay as it is.

The countdown for an owned limited tank is written in ShowLimitTankTime, which runs only when data.status is 0 and data.isGold is not 0. It joins the localized prefix in m_Str with GameUtil.GetSecondsTimeShow(countDownTime) and assigns the result to tankLimit.text. Nothing around that assignment touches how the label looks. The remaining seconds are in hand at that moment, yet they affect only the characters drawn.

That is the gap. A player has to read and compare the text on each tile to learn which tank is nearly gone. The header comment says Update refreshes the countdown every frame, so the tile already has a fresh value and a regular chance to react to it. What is missing is a rule that maps the remaining seconds to an appearance.

I settle on three steps: amber at 86400 seconds or less, red at 3600 or less, and a pulse at 60 or less. A day is long enough for someone who plays daily to see the warning at least once, an hour suits someone who is in the game now, and a minute is the point where movement is justified. All three comparisons include the limit itself, so exactly 3600 seconds is already red and exactly 86400 is already amber, while 86401 keeps the usual color.

There are two obvious ways to color the text. The tips label uses inline markup, with a [DD3632] tag inside its string, and I could wrap the countdown the same way. I prefer the label's color property. Markup would mix presentation into a string that is rebuilt every frame, and it would depend on whatever GetSecondsTimeShow returns containing no tags of its own. Setting the color leaves the text assignment exactly as it is, which is what the request asks for. I still take the red from that tag, so DD3632 becomes roughly 0.867, 0.212, 0.196 and the tile uses one red throughout.

If GetSecondsTimeShow or the translated prefix already carries color tags, those tags would probably win over the label color for the part they cover. The prefix key itself is plain text, so I expect no trouble, but it is worth checking against the translations before relying on it.

Changing the label's color creates a new obligation: the usual color must come back when a tile moves from a nearly expired tank to one with plenty of time. I do not know what color the prefab gives LimitTimeLabel, and hard-coding white would be a guess that could alter every normal countdown. So the tile has to remember the color it finds before it first writes its own.

That is why the lookup needs attention as well. The label is fetched lazily in three places: both gold branches of Init and ShowLimitTankTime. Whichever runs first is the only one that sees the untouched color. Recording it in just one of them would leave the remembered value at its default, which is fully transparent black, whenever another came first. I move the lookup into FindTankLimitLabel, which fetches the label and stores its color in the same step, and all three places call it. The child name and the moment of the lookup stay as they are.

I considered resetting the color in Init too, next to the line that empties the label. It turns out to be unnecessary. An empty label shows no color, and the countdown text is now always followed by a color chosen from the current seconds. A tile that was red for one tank and is then given another with 200000 seconds left gets the remembered color in the same call that writes the new text. Having a single place that decides the color is easier to trust than several resets that have to agree.

For the pulse I dim the alpha instead of hiding the label or switching back to the usual color. Hiding it would make the last seconds unreadable half the time, and swapping with the prefab color might be barely visible if that color happens to be reddish. Scaling the alpha to 40 percent works for any prefab color and keeps the digits legible. The warning colors also start from the prefab's alpha, so a label designed as slightly translucent stays that way when it turns amber or red.

The pulse takes its phase from Time.realtimeSinceStartup, with the first half of each second bright and the second half dim. I choose the real clock because a paused or slowed time scale should not freeze a warning about real expiry. It also needs no timer field per tile, and several tiles in their last minute pulse together instead of flickering out of step.

Two examples show the difference. With ExpirationTime at 1800, the present lines write the prefix and GetSecondsTimeShow(1800) in whatever color the prefab gives. The new lines write the same string and then turn the label red, because 1800 is above 60 and not above 3600. With ExpirationTime at 30, the present result again looks the same as any other countdown. The new one is red, at full prefab alpha when the clock reads 12.2 seconds and at 0.4 of it when the clock reads 12.7.

Since this happens every frame, I assign the color only when it differs from what the label already has. Above a minute that means one write per step crossed, and in the last minute about two per second. The widget probably does a similar check itself, but the comparison is cheap and makes the intent plain.

I keep the limits as constants instead of public fields on the component. Public fields would be saved with the prefab, and a later change to a default in code would then silently fail to reach tiles that are already saved. Init and OnClick are called from elsewhere, by the list refresh and by a guide step that clicks a tile directly, and neither needs a new argument or sees a different result from this.

A test should pin the boundaries first: 86401 gives the prefab color, 86400 amber, 3601 amber, 3600 red, 61 steady red, and 60 red that alternates in alpha. It should use a label whose prefab color is neither white nor opaque, so that a hard-coded fallback would be caught. It should then reuse one tile, first with a tank at 30 seconds and then with one at 200000, and expect the prefab color back. Last, it should check that the text for a given number of seconds is the same in every step.

@@ -3,7 +3,8 @@
  * gold kind and status in data, then branches on m_IsGold. Kinds 0, 1 and 2 each call
  * SetTankBaseInfo for the shared icon, name, level and status badges, then add their own extras.
  * Any other kind only updates data and the attack badge. Gold tanks at status 0 get a live
- * countdown from TankNetDataHolder.sTanks that Update refreshes every frame, while other statuses
+ * countdown from TankNetDataHolder.sTanks that Update refreshes every frame. That countdown turns
+ * amber in the last day and red in the last hour, and pulses in the last minute. Other statuses
  * show a fixed keep time set once by SetNotHaveTankLimit. A click hands data to ResearchUI and
  * opens a view chosen by the status.
  */
@@ -24,6 +25,38 @@
 
 		private const string cWeight = "weight";
 
+		/// <summary>
+		/// At this many seconds left or fewer (one day) the countdown turns amber.
+		/// </summary>
+		private const int cLimitWarnSeconds = 86400;
+
+		/// <summary>
+		/// At this many seconds left or fewer (one hour) the countdown turns red.
+		/// </summary>
+		private const int cLimitUrgentSeconds = 3600;
+
+		/// <summary>
+		/// At this many seconds left or fewer (one minute) the red countdown also pulses.
+		/// </summary>
+		private const int cLimitPulseSeconds = 60;
+
+		/// <summary>
+		/// Length in seconds of one pulse: the first half is bright, the second half is dim.
+		/// </summary>
+		private const float cLimitPulsePeriod = 1f;
+
+		/// <summary>
+		/// Share of the label's usual alpha that is kept during the dim half of a pulse.
+		/// </summary>
+		private const float cLimitPulseDim = 0.4f;
+
+		private static readonly Color sLimitWarnColor = new Color(1f, 0.65f, 0.15f);
+
+		/// <summary>
+		/// The same red as the DD3632 tag used by the tips label.
+		/// </summary>
+		private static readonly Color sLimitUrgentColor = new Color(0.867f, 0.212f, 0.196f);
+
 		private UISprite tBGSprite;
 
 		private UILabel t_LevelLabel;
@@ -53,6 +86,12 @@
 		private UILabel tankGoldTips;
 
 		private UILabel tankLimit;
+
+		/// <summary>
+		/// Color LimitTimeLabel had when FindTankLimitLabel first fetched it; used for countdowns
+		/// that need no warning, and its alpha is the base for the warning colors.
+		/// </summary>
+		private Color m_LimitNormalColor;
 
 		private UILabel tankLimit1;
 
@@ -353,10 +392,7 @@
 					this.tankGoldTips.text = Str.L("[DD3632]首充专属[-]", null);
 					this.tankGoldTips.gameObject.SetActive(true);
 				}
-				if (!this.tankLimit)
-				{
-					this.tankLimit = base.transform.FindChild("LimitTimeLabel").GetComponent<UILabel>();
-				}
+				this.FindTankLimitLabel();
 				// LimitTimeLabel is cleared here, and ShowLimitTankTime refills it each frame for
 				// status 0. LimitTime1Label is handled separately by SetNotHaveTankLimit.
 				this.tankLimit.text = string.Empty;
@@ -404,10 +440,7 @@
 				this.tankAnimation.gameObject.SetActive(false);
 				this.tankGoldTips.gameObject.SetActive(false);
 				this.sprite.enabled = false;
-				if (!this.tankLimit)
-				{
-					this.tankLimit = base.transform.FindChild("LimitTimeLabel").GetComponent<UILabel>();
-				}
+				this.FindTankLimitLabel();
 				this.tankLimit.text = string.Empty;
 				this.SetNotHaveTankLimit(tData, tStatus);
 			}
@@ -438,18 +471,75 @@
 		}
 
 		/// <summary>
+		/// Looks up LimitTimeLabel the first time it is needed and remembers its color before any
+		/// warning color is applied. Every use of tankLimit must fetch it through here.
+		/// </summary>
+		private void FindTankLimitLabel()
+		{
+			if (!this.tankLimit)
+			{
+				this.tankLimit = base.transform.FindChild("LimitTimeLabel").GetComponent<UILabel>();
+				this.m_LimitNormalColor = this.tankLimit.color;
+			}
+		}
+
+		/// <summary>
+		/// True during the second half of each pulse. It follows the real clock, so a changed time
+		/// scale does not stop it and all tiles pulse together.
+		/// </summary>
+		private bool IsLimitPulseDim()
+		{
+			float phase = Mathf.Repeat(Time.realtimeSinceStartup, cLimitPulsePeriod);
+			return phase >= cLimitPulsePeriod * 0.5f;
+		}
+
+		/// <summary>
+		/// Picks the countdown color for the seconds left. For example, 86401 gives the usual
+		/// color, 86400 amber, 3600 red, and 60 red with a pulsing alpha.
+		/// </summary>
+		private Color GetLimitTimeColor(int seconds)
+		{
+			if (seconds > cLimitWarnSeconds)
+			{
+				return this.m_LimitNormalColor;
+			}
+			Color color = sLimitWarnColor;
+			if (seconds <= cLimitUrgentSeconds)
+			{
+				color = sLimitUrgentColor;
+			}
+			color.a = this.m_LimitNormalColor.a;
+			if (seconds <= cLimitPulseSeconds && this.IsLimitPulseDim())
+			{
+				color.a = color.a * cLimitPulseDim;
+			}
+			return color;
+		}
+
+		/// <summary>
+		/// Applies the color for the seconds left. It is called every frame, so the label is only
+		/// written when the color really changes.
+		/// </summary>
+		private void RefreshLimitTimeColor(int seconds)
+		{
+			Color color = this.GetLimitTimeColor(seconds);
+			if (this.tankLimit.color != color)
+			{
+				this.tankLimit.color = color;
+			}
+		}
+
+		/// <summary>
 		/// Runs only for gold tanks at status 0. It finds the first sTanks entry whose StdID equals
 		/// data.id. A positive ExpirationTime shows the prefix and the formatted seconds on
-		/// LimitTimeLabel; otherwise only the text is cleared and the label stays active.
+		/// LimitTimeLabel, in the color RefreshLimitTimeColor picks for them; otherwise only the
+		/// text is cleared and the label stays active.
 		/// </summary>
 		private void ShowLimitTankTime()
 		{
 			if (this.data.status == 0 && this.data.isGold != 0)
 			{
-				if (!this.tankLimit)
-				{
-					this.tankLimit = base.transform.FindChild("LimitTimeLabel").GetComponent<UILabel>();
-				}
+				this.FindTankLimitLabel();
 				PROTO_TANK.TCltTankInfo tCltTankInfo = null;
 				for (int i = 0; i < (int)TankNetDataHolder.sTanks.Count; i++)
 				{
@@ -473,6 +563,7 @@
 							this.m_Str = Str.L("限时:", null);
 						}
 						this.tankLimit.text = string.Concat(this.m_Str, GameUtil.GetSecondsTimeShow(this.countDownTime));
+						this.RefreshLimitTimeColor(this.countDownTime);
 						if (this.countDownTime <= 0)
 						{
 							this.tankLimit.text = string.Empty;
